When the lobby carousel wraps from its last card back to the first, it shows the wrong card for an instant. Clicking the carousel then throws, because the page index it works out is -1. Stepping back a page also leaves the container off page 0. The carousel should always settle on page 0 with the visible card first in the list.

At present, `LoopCarousel` runs as the tween's OnComplete. It always does exactly one rotation: it moves `Cards[0]` to `ContentLength`, appends it to the end, adds `Spacing` to the container and subtracts `Spacing` from every card. That is right only when the tween has just moved forward by exactly one page. When `TryAdvancePage` wraps (`newPage >= Cards.Count` resets to 0), the container is already at page 0. The forced rotation then pushes it to +Spacing.

Take cards A,B,C at 0,18,36 with the container at -36, so C is showing, which can happen after a drag. An advance wraps to page 0 and the tween lands on A. The rotation then gives list B,C,A with cards at 0,18,36 and the container at +18. The view moves off A, and the page index becomes round(-18/18) = -1. `ClickCurrentCarouselItem` tests only `Cards.Count > currentPage`, so it indexes `Cards[-1]` and throws. A backward step (direction -1) from page 0 with three cards tweens to page 2, and one rotation leaves it on page 1 rather than page 0.

I want `LoopCarousel` to work out the page it has landed on, using the same rounding as `TryAdvancePage` and `ClickCurrentCarouselItem`, and rotate once per page. Each rotation keeps the visible card in place and lowers the page by one. After `currentPage` rotations the container therefore sits at page 0 and the visible card is `Cards[0]`.

With the new lines, the wrap case has `currentPage` = 0. There is no rotation, A stays visible, and the container stays at 0. The backward case has `currentPage` = 2, and two rotations give list C,A,B with C at 0 and the container at 0. The normal forward step is page 1, one rotation, so nothing changes there. The wrapped card still lands in the last slot on every pass, because it goes to `ContentLength` and is then shifted back by `Spacing`. All of this still relies on `PageSize` equal to `Spacing`, which the lobby setup assigns.

Patching the click handler alone would not be enough, because the wrong card would still be shown after a wrap. A test should check that after a forward wrap, a normal step and a backward step, the container x is 0 and the visible card is `Cards[0]`.

@@ -340,30 +340,40 @@
     }
 
     /// <summary>
-    /// Take the first card, and attach it to the end of the list, resetting the scroll position
+    /// Take cards from the front of the list and attach them to the end until the visible card is
+    /// first, resetting the scroll position to page 0
     /// </summary>
     private void LoopCarousel()
     {
-        // Moves the first card to the end and then shifts the container by +Spacing and every card
-        // by -Spacing, so the visible card stays put. For example, cards A,B,C at 0,18,36 with the
-        // container at -18 become B,C,A at 0,18,36 with the container at 0. This holds only while
+        // Each rotation moves the first card to the end and then shifts the container by +Spacing
+        // and every card by -Spacing, so the visible card stays put. For example, cards A,B,C at
+        // 0,18,36 with the container at -18 become B,C,A at 0,18,36 with the container at 0.
+        // Rotating once per page leaves the container at page 0, and a tween that already ends on
+        // page 0 (a wrap back to the first card) needs no rotation. This holds only while
         // PageSize equals Spacing.
         IsScrolling = false;
         // With one card or none there is nothing to rotate.
         if (Cards.Count > 1)
         {
-            Cards[0].transform.localPosition = new Vector3(ScrollArea.ContentLength, Cards[0].transform.localPosition.y, Cards[0].transform.localPosition.z);
-            Cards.Add(Cards[0]);
-            Cards.RemoveAt(0);
-            var newPosition = ScrollArea.contentContainer.transform.localPosition;
-            newPosition.x += Spacing;
-            ScrollArea.contentContainer.transform.localPosition = newPosition;
-
-            foreach (var card in Cards)
-            {
-                var childPosition = card.transform.localPosition;
-                childPosition.x -= Spacing;
-                card.transform.localPosition = childPosition;
+            Transform contentContainer = ScrollArea.contentContainer.transform;
+            // Same page calculation as TryAdvancePage.
+            int currentPage = (int)Mathf.Round(-contentContainer.localPosition.x / ScrollArea.PageSize);
+
+            for (int page = 0; page < currentPage; page++)
+            {
+                Cards[0].transform.localPosition = new Vector3(ScrollArea.ContentLength, Cards[0].transform.localPosition.y, Cards[0].transform.localPosition.z);
+                Cards.Add(Cards[0]);
+                Cards.RemoveAt(0);
+                var newPosition = contentContainer.localPosition;
+                newPosition.x += Spacing;
+                contentContainer.localPosition = newPosition;
+
+                foreach (var card in Cards)
+                {
+                    var childPosition = card.transform.localPosition;
+                    childPosition.x -= Spacing;
+                    card.transform.localPosition = childPosition;
+                }
             }
         }
     }
